Cluster markers on the map print the full item count however large it is. A cluster of 12345 items puts five digits across a small round icon, and each further digit widens the text until it crowds or overruns the edge. Large counts should appear in a short, readable form such as 12k, never overstating the real number. Counts below one thousand should look exactly as they do now.

GetClusterBitmap draws count.ToString() centred on the canvas with the shared textPaint. Nothing at that call looks at how long the string is or measures it against canvas.Width, so the text simply grows with the number. A count of 87 draws two characters, 12345 draws five and 1250000 draws seven, all with the same paint. The icon is a small marker, so the longer strings probably press against its edge or run past it. An exact figure is also of little use at that magnitude, because a user reading a map wants to know roughly how much is in a cluster.

I want to shorten the text and leave the drawing alone. The obvious alternative is to measure the string and reduce the text size until it fits, but that makes the busiest clusters the hardest to read. It would also mean altering a paint that is shared between markers, or copying it per call, and textOffset would probably no longer centre smaller digits. A larger icon would cover more of the map. A short label avoids all of this: position, paint and offset stay as they are at the draw call, and only the string differs.

The rule is that anything below 1000 goes through count.ToString() as it does today. From 1000 the label counts in thousands with a k, and from 1000000 in millions with an M. One decimal is kept while the leading figure has a single digit, since 1k for 1900 would lose too much, and it is dropped from ten units upwards. So 1234 goes from "1234" to "1.2k", and 12345 goes from "12345" to "12k". Four-digit counts gain only a little width, but starting at 1000 keeps the style consistent. Every count below a billion then fits in four characters.

Rounding needs care. Formatting 1999 / 1000.0 to one decimal would print 2k for a cluster that holds fewer than 2000 items, and 999999 could come out as 1000k. Integer division down to tenths of a unit truncates first, so these give "1.9k" and "999k", and 1000000 gives "1M". Dividing the tenths by 10.0 is then only for display, and the "0.#" format omits a trailing zero, so 1000 reads "1k". That format follows the current culture, so a device set to a decimal comma shows "1,2k", which suits text meant for the user.

Both the online and the offline map pass a cluster's Count into this method, so they pick up the same labels without any change. The signature and the returned bitmap type stay put. Tests should pin the boundaries under a fixed culture: 999, 1000, 1099, 1999, 9999, 10000, 999999 and 1000000, expecting "999", "1k", "1k", "1.9k", "9.9k", "10k", "999k" and "1M". The formatting is a private helper, so such a test would need access to it opened up; otherwise a look at the markers on a device has to do.

@@ -65,7 +65,34 @@
         }
         
         /// <summary>
-        /// Returns a fresh mutable copy with the count drawn on it, or null if anything fails.
+        /// Formats a cluster count for display. Counts from 1000 up are shortened to thousands
+        /// ("1.2k", "12k") or millions ("1.2M"), so the text stays narrow enough for the icon.
+        /// </summary>
+        private static string GetCountLabel(int count)
+        {
+            if (count < 1000)
+            {
+                return count.ToString();
+            }
+
+            var inMillions = count >= 1000000;
+            var unit = inMillions ? 1000000 : 1000;
+
+            // Integer division truncates, so the label never claims more items than there are;
+            // 1999 gives 19 tenths, shown as 1.9k.
+            var tenths = count / (unit / 10);
+
+            // Only single digit values keep a decimal, and a trailing zero is left out.
+            var number = tenths < 100
+                ? (tenths / 10.0).ToString("0.#")
+                : (tenths / 10).ToString();
+
+            return number + (inMillions ? "M" : "k");
+        }
+
+        /// <summary>
+        /// Returns a fresh mutable copy with the count drawn on it, shortened when large, or null
+        /// if anything fails.
         /// </summary>
         public static Bitmap GetClusterBitmap(int count)
         {
@@ -91,7 +118,7 @@
                 var canvas = new Canvas(newBitmap);
 
                 // Draw the count.
-                canvas.DrawText(count.ToString(),
+                canvas.DrawText(GetCountLabel(count),
                     canvas.Width / 2 - 1f,
                     (canvas.Height / 2) + textOffset,
                     textPaint);
